When an order's solution says the camera answers in JSON, no device is ever found. The XML and key=value text replies are both parsed. A JSON reply always yields an empty ID, and a JSON reply that nests the key's parts as objects is dropped before any parsing, because the full dotted key never appears in its text. JSON-configured solutions need to work like the other two formats. The device ID should be found whether the key is one property name or a dotted path of nested properties, at any depth and ignoring case. Replies from unrelated hosts should still be ignored quietly.

The reply handling in GetDeviceIDAsync branches on ifetchType, which BindOrder copies from the solution's FetchType. The ByXml branch loads the reply into an XmlDocument and selects "Function/" plus the upper-cased key. The ByText branch splits on newlines and takes the part after "=" on the first line that contains the key. The ByJson branch is only a stub that returns "". A solution configured for JSON therefore never produces a device ID. Since getDeviceID probably posts a device to the list only when the ID is non-empty, the device grid stays empty for such an order no matter how many cameras reply.

There is a second, less obvious obstacle. All three branches sit behind one guard: the reply must contain QueryDeviceIDKey, compared after upper-casing. That prefilter suits the text format, where the key appears literally as "Camera.Menu.DeviceUUID=...". A JSON camera may not write the key that way. The natural JSON form of a dotted key is nested objects, for example {"Camera":{"Menu":{"DeviceUUID":"AB12"}}}. The string "CAMERA.MENU.DEVICEUUID" does not appear in that text, so the reply is rejected before any branch runs. Filling in the stub alone is not enough. JSON replies have to reach their parser without passing the whole-key containment test.

I keep the XML and text paths exactly as they are, including the shared guard. Instead of reshaping that guard, I put an early return right after ReadAsStringAsync: when ret is non-null and ifetchType is ByJson, the method returns whatever a dedicated JSON parser gives. The old ByJson stub inside the guarded block can no longer be reached, so I remove it rather than leave dead code that suggests JSON is still unsupported. Every other fetch-type value still falls through to the final return "" as today. The outer try/catch around SendAsync still covers the new call, but the JSON parser also catches its own exceptions, so a malformed body is logged and treated as no ID, just as a malformed XML body is.

I also considered pulling all three parsers out into separate methods and dispatching uniformly. That would mean rewriting working XML and text code for no gain, and risk subtle differences such as the exact point where LoadXml may throw. Keeping the change confined to JSON keeps the blast radius small.

The parser should honour the configured key the same way the other formats do: case-insensitive, as the ToUpper comparisons show. I make it accept two shapes. First it looks for a property whose name is the whole key, such as {"Camera.Menu.DeviceUUID":"AB12"}. If the key contains dots, it then looks for the dotted path as nested objects. Both searches run from every object in the document, not only the root. A device that wraps its answer, similar to the "Function" element the XML branch expects, then still works: {"Function":{"Camera":{"Menu":{"DeviceUUID":" AB12 "}}}} resolves by first failing to follow "Camera" from the root, then following Camera, Menu, DeviceUUID from the Function object. Arrays are searched item by item. The walk is depth-first in document order and the first scalar match wins, which is deterministic and easy to pin in a test.

I implement this with System.Text.Json, which ships with the framework, so the only new import is that namespace. JsonDocument is disposable and its elements are only valid while it lives. I therefore convert the found value to text inside the using block. Recursion depth is bounded by JsonDocument's default maximum depth, and anything deeper throws during Parse, which lands in the parser's catch.

Converting the value: a string is trimmed, matching the Trim in the text branch. A number or boolean is returned as its raw JSON text, so an ID written as 12345 gives "12345". Objects, arrays and null do not count as a match. A path that ends on an object therefore does not stop the search, and it goes on to find a scalar further on. If the match is an empty string, the trimmed "" comes back and the device is ignored, just as an empty text value would be.

One behaviour worth keeping is that non-matching replies cost nothing and log nothing. In range mode every address in the scan range other than the local one is probed, and routers, printers or web servers may answer with HTML. Today those fail the containment test and return "" silently. If the JSON path handed every reply to JsonDocument.Parse, each such host would write an error to the log on every pass. So the JSON parser keeps a cheaper prefilter of its own. The upper-cased reply must contain the upper-cased last segment of the key ("DEVICEUUID" for the default key). That segment has to appear in the text under either accepted shape, flat or nested, so the prefilter never rejects a reply the parser could have matched, except for property names written with escape sequences, which I accept as out of scope. A key made only of dots splits into no segments and is rejected up front, so the path search never runs with an empty path.

Working through the examples with the default key "Camera.Menu.DeviceUUID". A reply of {"Camera.Menu.DeviceUUID":"AB12"} currently passes the guard, enters the ByJson stub and yields "". With the change, the whole-key search finds it and yields "AB12". The nested reply under "Function" currently fails the guard and yields "". With the change, the flat search finds nothing, the path search finds " AB12 ", and the result is "AB12". An HTML 404 page yields "" today and still yields "" without a parse attempt or log entry. In text mode, a reply line "Camera.Menu.DeviceUUID = XYZ" still gives "XYZ" through the untouched branch.

Segment matching uses StringComparison.OrdinalIgnoreCase on property names. If an object has two properties that differ only in case, the first one in document order is taken. I use a separate local for the next element while enumerating, rather than reassigning the element being enumerated. The code is clearer that way, even though JsonElement is a struct and the enumerator holds its own copy.

Only documentation needs to follow. The class header now says the reply may be XML, key=value text or JSON, as chosen by the solution's FetchType. The ifetchType comment notes the three recognised values and that any other value finds no ID. The BindOrder comment saying GetDeviceIDAsync reads the private copy stays true.

Tests should cover the following cases in JSON mode: a flat key, a nested path at the root, a nested path under a wrapper object, a match inside an array, numeric and boolean values, case differences in property names, a path ending on an object followed by a later scalar match, malformed JSON returning "" after logging, and an unrelated HTML body returning "" with nothing logged. The text and XML cases should come out unchanged for the same inputs as before.

@@ -1,7 +1,8 @@
 /*
  * Finds dash-cam devices on the local network and records barcodes for the products of one order.
  * A device is found by sending an HTTP request to an IP address and reading a device ID out of the
- * reply. The constructor starts three asynchronous loads. These fetch the process parameters, the
+ * reply, which the solution's FetchType marks as XML, key=value text or JSON. The constructor
+ * starts three asynchronous loads. These fetch the process parameters, the
  * order's first page of barcoded products, and the order itself. Loading the order sets the shared
  * GlobalVars scan settings and then starts getDeviceIDCMD. That method picks one of two scans: the
  * list scan (EnumListIP) probes GlobalVars.deviceIPlist, and the range scan (EnumComputers) probes
@@ -19,6 +20,7 @@
 using System.ComponentModel;
 using System.Net;
 using System.Net.Sockets;
+using System.Text.Json;
 using System.Xml;
 
 namespace VELSANIA.DashCam.Production
@@ -67,8 +69,8 @@
         private bool stopScam = false;
         private int ScamIPStart = 0;
         /// <summary>
-        /// Picks the reply parser in GetDeviceIDAsync. It stays ByText until BindOrder copies the
-        /// solution's FetchType into it.
+        /// Picks the reply parser in GetDeviceIDAsync: ByXml, ByText or ByJson, and any other value
+        /// finds no ID. It stays ByText until BindOrder copies the solution's FetchType into it.
         /// </summary>
         private int ifetchType = Convert.ToInt32(FetchType.ByText);
 
@@ -526,6 +528,12 @@
                 _httpClient.Timeout = TimeSpan.FromSeconds(30);  // 设置30秒超时
                 var _reponse = await _httpClient.SendAsync(request);
                 var ret = await _reponse.Content.ReadAsStringAsync();
+                // A JSON reply may nest the key's parts as objects, so the whole key need not
+                // appear in the text; its own parser decides whether an ID is present.
+                if (ret != null && ifetchType == Convert.ToInt32(FetchType.ByJson))
+                {
+                    return ParseJsonDeviceID(ret);
+                }
                 if (ret != null && ret.ToUpper().Contains(QueryDeviceIDKey.ToUpper()))
                 {
                     try
@@ -552,10 +560,6 @@
                                 }
                             }
                         }
-                        else if (ifetchType == Convert.ToInt32(FetchType.ByJson))
-                        {
-                            return "";
-                        }
 
                     }
                     catch (Exception ex)
@@ -574,6 +578,114 @@
             {
                 Serilog.Log.Error(ex.Message);
                 return "";
+            }
+        }
+        /// <summary>
+        /// Reads the device ID from a JSON reply. QueryDeviceIDKey is looked up first as one
+        /// property name, then as a dotted path of nested properties, both at any depth and
+        /// ignoring case. A string is trimmed, a number or boolean is returned as written, and
+        /// anything else counts as not found.
+        /// </summary>
+        private string ParseJsonDeviceID(string ret)
+        {
+            var segments = QueryDeviceIDKey.Split('.', StringSplitOptions.RemoveEmptyEntries);
+            // Replies that cannot hold the key, such as pages from unrelated hosts, are dropped
+            // before parsing so they are not logged as errors.
+            if (segments.Length == 0 || !ret.ToUpper().Contains(segments[segments.Length - 1].ToUpper()))
+            {
+                return "";
+            }
+            try
+            {
+                using (JsonDocument doc = JsonDocument.Parse(ret))
+                {
+                    JsonElement found;
+                    if (TryFindJsonPath(doc.RootElement, new[] { QueryDeviceIDKey }, out found)
+                        || (segments.Length > 1 && TryFindJsonPath(doc.RootElement, segments, out found)))
+                    {
+                        return JsonValueToText(found);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Serilog.Log.Error(ex.Message);
+            }
+            return "";
+        }
+        /// <summary>
+        /// Tries the path from element itself, then from every nested object and array item in
+        /// document order. The first scalar match wins.
+        /// </summary>
+        private static bool TryFindJsonPath(JsonElement element, string[] segments, out JsonElement value)
+        {
+            if (TryFollowJsonPath(element, segments, out value))
+            {
+                return true;
+            }
+            if (element.ValueKind == JsonValueKind.Object)
+            {
+                foreach (var prop in element.EnumerateObject())
+                {
+                    if (TryFindJsonPath(prop.Value, segments, out value))
+                    {
+                        return true;
+                    }
+                }
+            }
+            else if (element.ValueKind == JsonValueKind.Array)
+            {
+                foreach (var item in element.EnumerateArray())
+                {
+                    if (TryFindJsonPath(item, segments, out value))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+        private static bool TryFollowJsonPath(JsonElement element, string[] segments, out JsonElement value)
+        {
+            value = element;
+            foreach (var segment in segments)
+            {
+                if (value.ValueKind != JsonValueKind.Object)
+                {
+                    return false;
+                }
+                JsonElement next = default;
+                var matched = false;
+                foreach (var prop in value.EnumerateObject())
+                {
+                    if (string.Equals(prop.Name, segment, StringComparison.OrdinalIgnoreCase))
+                    {
+                        next = prop.Value;
+                        matched = true;
+                        break;
+                    }
+                }
+                if (!matched)
+                {
+                    return false;
+                }
+                value = next;
+            }
+            return value.ValueKind == JsonValueKind.String || value.ValueKind == JsonValueKind.Number
+                || value.ValueKind == JsonValueKind.True || value.ValueKind == JsonValueKind.False;
+        }
+        private static string JsonValueToText(JsonElement value)
+        {
+            switch (value.ValueKind)
+            {
+                case JsonValueKind.String:
+                    return (value.GetString() ?? "").Trim();
+                case JsonValueKind.Number:
+                case JsonValueKind.True:
+                case JsonValueKind.False:
+                    return value.GetRawText();
+                default:
+                    return "";
             }
         }
         /// <summary>
